Data element types with a decimal count are read more strictly than the plain codes: "an" and "n" are accepted, but "n2" and "r4" are rejected as invalid. A bad count such as "NX", or an empty type, fails with an unrelated framework error that never says the data type is wrong. Accept these types in either case, and report every unusable type as an invalid data type, quoting the text as written.

dataTypeCode looks at its input in two different forms. The switch compares the trimmed, upper-cased text, so "id" or "an" finds its case label. The default branch, which handles N or R followed by a number of decimal places, goes back to the raw sData and tests its first character against a capital letter. "n" therefore gives Numeric while "n2" falls through to the invalid-type exception. Nothing suggests that this difference is intended; the normalised text is simply never kept.

The same branch also fails badly on malformed input. Substring(0, 1) runs before any length check, so an empty type raises ArgumentOutOfRangeException. A suffix that is no integer goes straight into Convert.ToInt32, so "NX" raises FormatException, and "N99999999999" raises OverflowException because the number does not fit an int. None of these messages says that a data type is wrong. ReadDataElement is called while each element goes into DeDictionary by name, so whoever loads a definition probably has to work out from a bare parsing error which entry is at fault.

I will normalise once, before the switch, and use that value for both the fixed codes and the prefix test. Upper-casing separately inside the default branch would also accept "n2", but it would leave two normalisations that can drift apart again. StartsWith with an ordinal comparison copes with the empty string, which then lands in the existing invalid-type exception. The prefix only decides between Numeric and Decimal. The suffix is parsed in one place after that, with int.TryParse, instead of once per letter. I prefer this to catching the conversion exceptions, since a bad suffix is an ordinary outcome of reading text.

Take "n2": today the prefix test sees a lower-case n and the method throws "Invalid data type:n2"; afterwards it returns Numeric with nDecimalNo 2. Take "NX": today it ends in a FormatException; afterwards the message is "Invalid data type:NX". The messages keep using sData rather than the normalised text, so the author of the definition finds exactly what was typed. "N2" and "R4" still give 2 and 4, and plain "N" and "R" still match their own labels and keep 0. No check for a missing suffix is needed, because a lone letter never reaches the default branch.

One visible difference is the exception type: code that catches FormatException, OverflowException or ArgumentOutOfRangeException for these inputs would have to catch Exception instead. I think that is unlikely, but it still has to be checked. int.TryParse accepts the same signs and blanks as the present conversion, so "N-2" still yields -2; whether to refuse it is a separate question. Tests should pin "n2", "r4", "N2", "R4", "NX", an empty type and an oversized suffix, checking the message text in the three failing cases.

@@ -74,9 +74,11 @@
             EdiDataType ect = EdiDataType.Unknown;
             nDecimalNo = 0;
 
-            // The fixed codes are matched after trimming and upper-casing, so "an" and " ID " are
-            // accepted here.
-            switch (sData.Trim().ToUpper())
+            // The type is trimmed and upper-cased once for all codes, so "an", " ID " and "n2" are
+            // accepted. The exceptions below quote sData, the text as it was written.
+            string code = sData.Trim().ToUpper();
+
+            switch (code)
             {
                 case "ID":
                     ect = EdiDataType.ID;
@@ -103,31 +105,24 @@
                     ect = EdiDataType.Binary;
                     break;
                 default:
-                    // In this branch sData is the untrimmed, original-case text, so the prefix
-                    // test is case-sensitive, a leading blank ends in the invalid-type exception,
-                    // and an empty type field makes Substring throw before any check.
-                    if (sData.Substring(0, 1) == "N")
+                    // Only N or R with a number of decimal places is left; a plain "N" or "R"
+                    // already matched its own case and keeps 0. An empty type has neither prefix.
+                    if (code.StartsWith("N", StringComparison.Ordinal))
                     {
                         ect = EdiDataType.Numeric;
-                        if (sData.Length > 1)
-                        {
-                            // "N2" yields Numeric with nDecimalNo 2. A suffix that is not an
-                            // integer, as in "NX", makes Convert.ToInt32 throw a FormatException
-                            // rather than the invalid-type exception.
-                            nDecimalNo = System.Convert.ToInt32(sData.Substring(1, sData.Length - 1));
-                        }
                     }
-                    else if (sData.Substring(0, 1) == "R")
+                    else if (code.StartsWith("R", StringComparison.Ordinal))
                     {
                         ect = EdiDataType.Decimal;
-                        if (sData.Length > 1)
-                        {
-                            // "R4" yields Decimal with nDecimalNo 4; a plain "R" already matched
-                            // its exact case and keeps 0.
-                            nDecimalNo = System.Convert.ToInt32(sData.Substring(1, sData.Length - 1));
-                        }
                     }
                     else
+                    {
+                        throw new Exception("Invalid data type:" + sData);
+                    }
+
+                    // "N2" yields nDecimalNo 2 and "R4" yields 4; a suffix that is not an integer,
+                    // as in "NX", is an invalid type.
+                    if (!int.TryParse(code.Substring(1), out nDecimalNo))
                     {
                         throw new Exception("Invalid data type:" + sData);
                     }
